When the user keeps scrolling the signals screen while a batch is still loading, the positions reported in that time are thrown away. If the new rows are already on screen by the time the load finishes, and the user has reached the last of them, nothing asks for the next batch and the list stalls until another scroll event.

The latest position reported during a load should still count once that load has brought in rows. The call already loading may therefore finish later, after further batches. Loading must not repeat when no rows arrived, the end is reached or cancellation is requested.

The `_isLoading` flag does two jobs today, and only one of them is wanted. It stops two loads from overlapping, which is right. It also makes a second call return without leaving any trace of the position it carries, which is the cause of the stall. Once the awaited `TryLoadNextBatch` is over, the method goes straight to `finally` and never asks where the user is by then.

This matters because the check is driven only by calls from outside. Positions probably come in as rows appear on screen, so the last row to appear is the last chance to ask for more. If that report lands while the flag is set, there may be no later one until the user scrolls back and forth.

A short batch shows it best. Say 20 rows are displayed and a call arrives with 20. The index is 19, the threshold is 20 minus 3, so 17, and a load starts. Suppose it adds 2 rows, and they show up before the awaited task completes, so calls with 21 and 22 come in meanwhile. Under the present lines both return at once, the flag is cleared, and the list sits at its last row with nothing requested. With the new lines 22 is remembered. After the load the count is 22, the threshold is 19, the index is 21, and the next batch is requested.

The opposite case must stay quiet. If the same load brings the count to 40 and the remembered position is 22, the index 21 is below 37, so the second look ends without a load. A replayed position goes through the same two comparisons as a fresh one, including the rule that indexes 0 to 2 never trigger anything, so it gets no easier path to a load than a direct call would.

I keep the latest position, not a queue and not the furthest one. A queue would replay rows the user has already passed, and each older position only answers a question the newer one answers better. Keeping the maximum would fetch a batch for someone who touched the bottom and then scrolled back up. Letting the second call wait for the first to finish is another route, but it would pile up pending calls during a fast scroll, whereas a turned-away call should still return immediately.

A repeat needs a firm stopping rule, since rows may keep reporting positions while a load fails. After each load I compare `CurrentSignalsCount` with the value read before it, and stop if it has not grown. I also stop on `ReachedEnd` and on a cancelled token, which the method accepts but does not consult around the load. I assume the count is up to date when the awaited task completes, and that still has to be checked in the view model. If it lags, the method simply stops after one load, as it does now.

Errors need some care. A non-positive count that arrives during a load is silently ignored today, so I only store positive values, which also lets zero mean that nothing is waiting. The validation of the count and of `SignalPOsBatch` stays ahead of the loop, so a replay cannot raise that exception. If a load throws, `finally` clears the stored position along with the flag. The view model exposes this action through a get-only property, so one instance probably serves many calls, and a leftover position would otherwise leak into an unrelated one.

I also read `DataContext` into a local at the start. At present nothing touches it after the await, whereas the new checks do, and the screen could conceivably be detached by then. Holding the same object throughout means a position is always judged against the view model the running call began with. Like the flag, the stored position has no lock. Between reading it for the last time and clearing the flag there is no await, so calls arriving on a single UI thread cannot slip through that gap.

Tests should hold `TryLoadNextBatch` open with a task they control. The main one replays the 20 to 22 case and expects exactly two loads. Others should expect a single load when the count does not move, when `ReachedEnd` turns true, when the token is cancelled mid-load, and when the count jumps to 40. One more should make the load throw after a position was stored, then call with 5 against 20 rows and expect no load.

@@ -1,7 +1,8 @@
 /*
  * Decides, from how many signal rows are visible, whether the signals screen should load its next
- * batch. _isLoading turns away a call that arrives while an earlier one is still running. The flag
- * is cleared in finally, so an early return or a throw cannot leave it set. Once the screen
+ * batch. _isLoading turns away a call that arrives while an earlier one is still running, but the
+ * latest position reported that way is kept and checked once the running load has added rows. Both
+ * are cleared in finally, so an early return or a throw cannot leave them set. Once the screen
  * reports ReachedEnd, nothing more is loaded. A non-positive count or a null batch throws.
  * TryLoadNextBatch is awaited once the last visible index reaches the first of the last three
  * displayed rows.
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _isLoading = false;
 
+        /// <summary>
+        /// The latest visible count reported while a load was running, or 0 when there is none.
+        /// </summary>
+        private int _pendingVisibleItems = 0;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RequestMoreSignalsIfRequiredAction()
         {
@@ -36,39 +42,59 @@
         protected override async Task Execute(int parameter, CancellationToken cancellationToken = default)
         {
             if (_isLoading)
+            {
+                // The running call picks this up after its load. Invalid counts are ignored here.
+                if (parameter > 0)
+                    _pendingVisibleItems = parameter;
                 return;
+            }
             
             _isLoading = true;
             try
             {
+                var dataContext = DataContext;
                 // This return still runs the finally block, so the flag is cleared.
-                if (DataContext.ReachedEnd)
+                if (dataContext.ReachedEnd)
                     return;
 
-                var signalPOsSource = DataContext.SignalPOsBatch;
+                var signalPOsSource = dataContext.SignalPOsBatch;
                 
                 var visibleItems = parameter;
                 // A non-positive count or a missing batch is treated as invalid and throws.
                 if (visibleItems <= 0 || signalPOsSource == null)
                     throw new InvalidOperationException($"Cannot process signals because of invalid position value received visibleItems={visibleItems}, signalPOsSource={signalPOsSource} signalPOsSource.Length={signalPOsSource?.Length}.");
 
-                var alreadyDisplayedSignalsCount = DataContext.CurrentSignalsCount;
                 var actualSignalsCount = signalPOsSource.Length;
 
-                var lastItemIndex = visibleItems - 1;
-                // Visible counts of 1 to 3 (indexes 0 to 2) never trigger a load. Example: with 20
-                // rows displayed, a visible count of 18 gives index 17, which is at least 17, so
-                // the next batch is requested. A count of 17 gives 16, which does not.
-                if (lastItemIndex >= ThreeLastItemsCount)
+                do
                 {
+                    _pendingVisibleItems = 0;
+                    var alreadyDisplayedSignalsCount = dataContext.CurrentSignalsCount;
+                    var lastItemIndex = visibleItems - 1;
+                    // Visible counts of 1 to 3 (indexes 0 to 2) never trigger a load. Example: with 20
+                    // rows displayed, a visible count of 18 gives index 17, which is at least 17, so
+                    // the next batch is requested. A count of 17 gives 16, which does not.
+                    if (lastItemIndex < ThreeLastItemsCount)
+                        return;
+
                     var lastThreeItemsMinIndex = alreadyDisplayedSignalsCount - ThreeLastItemsCount;
                     Debug.WriteLine($"{GetType().Name}: Attempts to laod next portion of data at index {lastThreeItemsMinIndex}, when processing item at index {lastItemIndex}.");
-                    if (lastItemIndex >= lastThreeItemsMinIndex)
-                        await DataContext.TryLoadNextBatch();
+                    if (lastItemIndex < lastThreeItemsMinIndex)
+                        return;
+
+                    await dataContext.TryLoadNextBatch();
+
+                    // A load that added no rows is not repeated, so a failing source is not hammered.
+                    if (cancellationToken.IsCancellationRequested || dataContext.ReachedEnd || dataContext.CurrentSignalsCount <= alreadyDisplayedSignalsCount)
+                        return;
+
+                    visibleItems = _pendingVisibleItems;
                 }
+                while (visibleItems > 0);
             }
             finally
             {
+                _pendingVisibleItems = 0;
                 _isLoading = false;
             }
         }
